Writing actor settings while no context information is cached triggers a full context read from the device, only to patch values that were just written. A successful write should not cost that extra device access. Later reads must still return the new settings.

After a successful SetDigitalAssistantActorSettingsAsync, UpdateCachedActorSettings awaits GetContextInformationAsync. With a cached context that is cheap. With an empty cache, for instance right after ResetCacheValues, it goes to the device for the whole context and then overlays settings the device has just accepted. The caller of the write waits for that read, and so does the SetDigitalAssistantWasChangedAsync call that follows it, though neither needs the context.

The patch only matters when there is an in-memory copy that would otherwise go stale. If nothing is cached, nothing is stale, and the next context read fetches from the device after the write has succeeded. So I look at the _contextInformation field directly and return when it is null. Starting the read in the background would hide the wait, but it would still occupy the device and could overlap the changed-flag call. With no await left in the helper, it can be an ordinary void method, and the two comments that describe the patching need to match.

Take a write that sets only OwnVoiceStrength. With an empty cache, the present lines make three calls on the wrapped adapter: the settings write, the context read and the changed flag. The new lines make two, and the context stays uncached. With a cached context, both versions make two calls and patch the same object in place, so a null CBFS_GainOffsets still keeps its old value.

Callers can notice a few things. The first context read after such a write now pays for the fetch, and returns the settings as the device reports them rather than with the written values laid on top. Also, if the context read throws or yields null today, the write call fails after the device has accepted the settings, and the changed flag is never set; that failure goes away. A test should pin down that a write on an empty cache requests no context but still sets the changed flag, that the following read asks the wrapped adapter once, and that a cached context is still patched without another fetch. A context read already in flight during the write could still store older settings; I leave that overlap alone.

@@ -2,9 +2,10 @@
  * Wraps another hearing system adapter and keeps two values in memory: the context information and
  * the digital assistant availability flag, where null means not yet fetched. Other calls pass
  * straight through to the wrapped adapter. The exception is a successful actor settings write,
- * which also patches the cached context so later reads see the new values without asking the
- * device. ResetCacheValues clears both values and the wrapped adapter's error flag, so the next
- * reads go back to the device.
+ * which also patches the context if it is cached, so later reads see the new values without
+ * asking the device. If it is not cached, it is left for the next read to fetch.
+ * ResetCacheValues clears both values and the wrapped adapter's error flag, so the next reads go
+ * back to the device.
  */
 using DRALADEX.DigitalAssistant.Utility;
 using DRALADEX.DigitalAssistant.Wrapper.Model;
@@ -72,7 +73,7 @@
             // On failure, neither the cache nor the changed flag is touched.
             if (setResult)
             {
-                await UpdateCachedActorSettings(actorSettings);
+                UpdateCachedActorSettings(actorSettings);
                 await SetDigitalAssistantWasChangedAsync();
             }
 
@@ -88,13 +89,19 @@
         }
 
         /// <summary>
-        /// Patches the cached actor settings object in place, fetching the context first if nothing
-        /// is cached. A null field in the new settings keeps the old value, so writing only
+        /// Patches the cached actor settings object in place. Does nothing if no context is cached.
+        /// A null field in the new settings keeps the old value, so writing only
         /// OwnVoiceStrength leaves the other four fields unchanged.
         /// </summary>
-        private async Task UpdateCachedActorSettings(ActorSettings actorSettings)
+        private void UpdateCachedActorSettings(ActorSettings actorSettings)
         {
-            var contextInformation = await GetContextInformationAsync();
+            var contextInformation = _contextInformation;
+            if (contextInformation == null)
+            {
+                // The next read fetches the context from the device, which already has the new values.
+                return;
+            }
+
             var currentActorSettings = contextInformation.HiSettingsContext.ActorSettings;
 
             currentActorSettings.CBFS_GainOffsets = actorSettings.CBFS_GainOffsets ?? currentActorSettings.CBFS_GainOffsets;
